The example's end-to-end tests cover opening, saving, resizing, selecting and deleting, but only one at a time. Nothing checks that a saved sheet opens again with the same sprites and size, or what Save as writes after a sprite has been deleted. A cancelled Open File is never exercised. Delete is never pressed with nothing selected. A POT sheet is only tried on the two-sprite sample, never on a real folder. The packing checks also skip whether sprites stay inside the sheet. Cover these paths, so regressions in how actions combine get caught.

Each test here drives `Program.Main` with one short script and checks one feature. `OpenDirectoryPacksEveryPngDirectlyInTheFolder` opens the folder and asserts that no two of the three sprites overlap, with a hand-written interval test in a `foreach`. `SizeConstraintRepacksOnlyWhenItChanges` flips to POT, but only on `Assets/sheet.png` with its two small sprites. `SaveAsWritesTheSheetAndItsSpriteSettings` checks what lands on disk. `OpenFileOnASheetShowsItsSpritesWhereTheyWereStored` checks reading a sheet whose .meta was written by hand. `DeleteRemovesTheSelectedSpriteAndRepacks` checks one delete. Each path is fine on its own. The gaps are in how they combine.

The biggest gap is the round trip. Saving converts the screen's top-left rects into bottom-left rects in the .meta, and opening converts them back. Both directions are tested, but only against fixed expectations: the save test recomputes `png.Height - s.y - s.h`, and the open test uses a .meta built in the constructor. If both sides got the flip wrong in the same way, or both rounded a float rect differently, every current test could still pass while a user's saved sheet reopens with sprites in the wrong place. One test should open the folder, save to `Assets/out.png`, press Reset, and open `Assets/out.png` again. The screen after reopening should show the same names, the same rects and the same Width and Height as the screen right after the save. I sort both sides by name, because a sheet opened from disk lists sprites in .meta order. The folder-packed screen lists them in packing order, and nothing promises those match.

In that script, Save as is the second action, so its screen is index 2. Reset is index 3 and should be exactly `Toolbar`, as `ResetClearsTheSheet` already shows for the sample sheet. The reopened sheet is index 4. Asserting the toolbar-only screen also proves the reopened sprites come from the file on disk and not from a window that kept its state.

The second combination is deleting and then saving. The delete test shows that after selecting with `mousedown 225 25` and pressing `keyup Delete`, the sample sheet repacks to the single sprite ("b", 0, 0, 32, 16). Nothing checks that Save as then writes a PNG of that size, with b's pixels moved to their new place and a .meta holding b alone. The script is `Sheet`, the mousedown, the delete, then `click Save as` with `Assets/one.png`, so the save is screen 4. I assert four things. The PNG's width and height equal `Size(screens[4])`. The red channel at the sprite's centre is 200, the shade b was drawn with. `m_Sprites` has exactly one entry, named b. Its stored y is `png.Height - sprite.y - sprite.h` and its width is the sprite's width. For b at (0, 0, 32, 16), the centre pixel is (16, 8) in the new sheet. Before the repack, b covered columns 32 to 63 and rows 48 to 63 of the source, so a correct pixel copy gives 200 there and a wrong one gives 0. Its stored y is `png.Height - 0 - 16`. I compare against the PNG height instead of hard-coding 16, because under Any Size the sheet should be the sprites' extent, but the size itself is what the screen reports.

The third gap is a cancelled Open File. Open Directory and Save as are both cancelled with an empty answer in existing tests; Open File is not. An empty answer should leave the two sprites exactly where they were. One trap is that `Run` joins actions with "\n". A trailing "" yields no extra line, so `ReadLine` would return null rather than an empty string. That ends input instead of cancelling. So I follow the empty answer with `mousedown 500 500`. The selection test shows that click only clears the selection, so it changes no rect. The check is that screen 2 has two sprites and the same sprites and size as screen 1.

The fourth is Delete with nothing selected. The selection test proves that `mousedown 500 500` misses both sprites and draws an empty selection rect. I select a first with `mousedown 225 25`, clear it with the far click, then press Delete. Screen 4 must list the same sprites as screen 1. Without a test, a delete handler that removes the last-selected sprite, or index 0, on an empty selection would go unnoticed. Selecting and then clearing is a stricter case than pressing Delete on a fresh sheet, because stale selection state is the likely bug.

The fifth is POT on a real folder. The size test only has a and b, a 16x16 and a 32x16 sprite. The folder has red at 64x32, green at 32x32 and blue at 16x48. These are awkward together: blue is taller than red, and together they need more than 64 pixels in one direction. The script is open directory, `click Any Size`, `click POT (Power of 2)`. As in the size test, the popup click is its own screen, so the POT screen is index 3. It should show three sprites, power-of-two dimensions by the same `(n & (n - 1)) == 0` check, no overlaps, and every sprite inside the sheet.

That last check is missing everywhere. The current overlap assertion never compares a rect with the sheet's Width and Height. A packer that rounds the size down, or places a sprite past the edge, passes today. The `Sprites` regex only accepts non-negative numbers, so the lower bounds hold by construction. Only the upper bounds need asserting: `a.x + a.w <= size[0]` and `a.y + a.h <= size[1]`.

Two tests need the same packing check, so I move it into a static `AssertPacked(string screen)` helper beside `Sprites` and `Size`. It reads both from the screen, checks that `Size` found exactly two numbers, and runs the overlap and bounds checks for every sprite. The `Size` length is safe to fix at two. `SizeConstraintRepacksOnlyWhenItChanges` already compares `Size` with a two-element array, so the screen prints exactly one Width and one Height. A bounds failure names the sprite and the sheet size, which helps more than a bare false.

In the directory test I replace the inline `foreach` with `AssertPacked(screens[2])`. The overlap predicate stays word for word, including the `b != a` guard, so nothing is loosened. The bounds check is new. The test's own `sprites` and `size` variables stay, since the name check and the DrawTextureTransparent line still use them. I could instead have copied the loop into the POT test, but two copies of a four-clause interval test drift apart easily, and the helper is where the bounds check belongs anyway.

I keep each new test to one script and one purpose, in the file's pattern: a fact, a `Run` call, a blank line, then assertions by screen index. A comment goes wherever the indices are not obvious. I place each test next to the existing one it extends: the cancelled open after the Open File test, POT on the folder after the size test, both save combinations after the save test, and the empty delete after the delete test.

I leave the error path for the undecodable `bad.png` untested. The constructor only says it must not be packed from a folder. Nothing shows what Open File prints for it, and asserting a guessed message would pin behaviour nobody specified. Every assertion in the new tests relies only on behaviour the existing tests already show. That covers the empty-answer cancel, the far click clearing the selection, the deleted sheet repacking to b at the origin, and the save writing `m_Sprites` with bottom-left rects.

@@ -122,6 +122,23 @@
         return Regex.Matches(screen, @"(Width|Height): +(\d+)").Select(m => int.Parse(m.Groups[2].Value)).ToArray();
     }
 
+    /// <summary>
+    /// Checks the packing on a screen: no two sprites overlap and every sprite lies inside the
+    /// sheet's width and height. Sprites only matches non-negative numbers, so the left and top
+    /// edges need no check.
+    /// </summary>
+    static void AssertPacked(string screen)
+    {
+        var sprites = Sprites(screen);
+        int[] size = Size(screen);
+        Assert.Equal(2, size.Length);
+        foreach (var a in sprites)
+        {
+            Assert.DoesNotContain(sprites, b => b != a && a.x < b.x + b.w && b.x < a.x + a.w && a.y < b.y + b.h && b.y < a.y + a.h);
+            Assert.True(a.x + a.w <= size[0] && a.y + a.h <= size[1], $"{a.name} lies outside {size[0]}x{size[1]}");
+        }
+    }
+
     [Fact]
     public void OpensFromTheMenuWithOnlyTheToolbar()
     {
@@ -139,10 +156,7 @@
         Assert.Contains("Number of SubTextures: 3", screens[2]);
         int[] size = Size(screens[2]);
         Assert.Contains($"DrawTextureTransparent (x:-0, y:-0, width:{size[0]}, height:{size[1]})", screens[2]);
-        foreach (var a in sprites)
-        {
-            Assert.DoesNotContain(sprites, b => b != a && a.x < b.x + b.w && b.x < a.x + a.w && a.y < b.y + b.h && b.y < a.y + a.h);
-        }
+        AssertPacked(screens[2]);
     }
 
     [Fact]
@@ -157,6 +171,18 @@
         // Three images from the folder plus small.png make four, and opening red.png again keeps
         // four because it takes the place of the sprite with its name.
         Assert.Equal(4, Sprites(screens[3]).Length);
+    }
+
+    [Fact]
+    public void CancelledOpenFileKeepsTheSheet()
+    {
+        // An empty answer cancels the dialog. The click that follows misses every sprite, so it
+        // only keeps the empty line from being the last one, which ReadLine would not return.
+        string[] screens = Run(Sheet, "click Open File", "", "mousedown 500 500");
+
+        Assert.Equal(2, Sprites(screens[2]).Length);
+        Assert.Equal(Sprites(screens[1]), Sprites(screens[2]));
+        Assert.Equal(Size(screens[1]), Size(screens[2]));
     }
 
     [Fact]
@@ -170,6 +196,17 @@
         Assert.NotEqual(Sprites(screens[2]), Sprites(screens[3]));
         var sprites = Sprites(screens[4]);
         Assert.Equal(new[] { sprites.Max(s => s.x + s.w), sprites.Max(s => s.y + s.h) }, Size(screens[4]));
+    }
+
+    [Fact]
+    public void PotPacksAFolderIntoAPowerOfTwoSheet()
+    {
+        // Screens: [1] the folder, [2] the open popup, [3] the folder repacked for POT.
+        string[] screens = Run("click Open Directory", "Assets/img", "click Any Size", "click POT (Power of 2)");
+
+        Assert.Equal(3, Sprites(screens[3]).Length);
+        Assert.All(Size(screens[3]), n => Assert.True((n & (n - 1)) == 0));
+        AssertPacked(screens[3]);
     }
 
     [Fact]
@@ -212,6 +249,36 @@
     }
 
     [Fact]
+    public void SavedSheetOpensAgainWithTheSameSprites()
+    {
+        // Screens: [2] the save, [3] the reset, [4] the saved sheet opened again.
+        string[] screens = Run("click Open Directory", "Assets/img", "click Save as", "Assets/out.png", "click Reset", "click Open File", "Assets/out.png");
+
+        Assert.Equal(Toolbar, screens[3]);
+        // A sheet read back lists its sprites in .meta order, so both sides are sorted by name.
+        Assert.Equal(Sprites(screens[2]).OrderBy(s => s.name), Sprites(screens[4]).OrderBy(s => s.name));
+        Assert.Equal(Size(screens[2]), Size(screens[4]));
+    }
+
+    [Fact]
+    public void SaveAsAfterDeleteWritesOnlyTheRemainingSprite()
+    {
+        // Screens: [2] a selected, [3] a deleted and b repacked, [4] the save to one.png.
+        string[] screens = Run(Sheet, "mousedown 225 25", "keyup Delete", "click Save as", "Assets/one.png");
+
+        var sprite = Assert.Single(Sprites(screens[4]));
+        ImageResult png = Read("Assets/one.png");
+        Assert.Equal(Size(screens[4]), new[] { png.Width, png.Height });
+        // b was drawn in shade 200, so its pixels must have moved with it to its new rect.
+        Assert.Equal((byte)200, png.Data[((sprite.y + sprite.h / 2) * png.Width + sprite.x + sprite.w / 2) * 4]);
+        JsonElement meta = JsonDocument.Parse(File.ReadAllText(At("Assets/one.png.meta"))).RootElement;
+        JsonElement stored = Assert.Single(meta.GetProperty("m_SpriteSheet").GetProperty("m_Sprites").EnumerateArray());
+        Assert.Equal("b", stored.GetProperty("m_Name").GetString());
+        Assert.Equal(png.Height - sprite.y - sprite.h, stored.GetProperty("m_Rect").GetProperty("y").GetSingle());
+        Assert.Equal(sprite.w, stored.GetProperty("m_Rect").GetProperty("width").GetSingle());
+    }
+
+    [Fact]
     public void OpenFileOnASheetShowsItsSpritesWhereTheyWereStored()
     {
         Png("Assets/plain.png", 20, 10, (x, y) => 1);
@@ -251,6 +318,15 @@
     }
 
     [Fact]
+    public void DeleteWithNothingSelectedKeepsEverySprite()
+    {
+        // The click at 500 500 misses both sprites and clears the selection made before it.
+        string[] screens = Run(Sheet, "mousedown 225 25", "mousedown 500 500", "keyup Delete");
+
+        Assert.Equal(Sprites(screens[1]), Sprites(screens[4]));
+    }
+
+    [Fact]
     public void ResetClearsTheSheet()
     {
         Assert.Equal(Toolbar, Run(Sheet, "click Reset")[2]);
